A customer discount group that has no description is sent to the CRM side with a blank name, even though its record also carries a usable code. Anyone picking from a list of names there would see an empty entry. Please let an integrator opt in, through a UseCodeForBlankName property on the wrapper, to having such groups sent with their code as the name as well. Descriptions that hold text must go out untouched, and a group with neither value should be sent as today. The option must be off by default, so existing integrations receive exactly what they do now.

ProcessEntity fills the record with three values of its own: the primary key, the group's Name under the Code key, and the group's Description under the Name key. The mapping is a little crossed, but the comment above the constants states it openly. The weak point is the last of the three. The Description goes in exactly as it is read, with no check on whether it contains anything, so the one field the receiver would naturally show to a person can arrive empty while a perfectly good identifier sits beside it under Code.

Two examples show this. A group with Name "GOLD" and Description "Gold customers" gives Code "GOLD" and Name "Gold customers", which is fine. A group with Name "TRADE" and an empty Description gives Code "TRADE" and Name "". With the option on, the first group is unchanged and the second gives "TRADE" under both keys. With the option off, both come out as they do at present, including the empty string.

I want this to be opt-in rather than a silent improvement. The values under these keys leave the program, and a consumer may already treat an empty name in some special way, for instance by substituting its own label. If every blank became a code overnight, that consumer would store different data without having asked for it. A boolean property that starts as false gives integrators the choice and leaves everyone else's records alone. It is an instance property, so two wrappers in the same process can be set differently. Whoever creates the wrapper has to set it before reading changes; I still need to check that the base wrapper calls ProcessEntity on that same instance, though it probably does, since this is an override.

The obvious alternative is to add a fourth key holding a ready-made label. I decide against it, because a receiver would have to learn about the new key before it gained anything, and an unexpected key might not be welcome. Swapping what Code and Name carry is worse still, since it alters every record. Filling the existing Name key only when it would otherwise be blank is the smallest thing that solves the problem, and the receiver needs no change at all.

Blank should mean null, empty or only white space. A Description of three spaces looks just as empty in a list as a missing one, so string.IsNullOrWhiteSpace is the right test. I do not trim anything that has text in it: a Description of " Gold " is sent with its spaces, because tidying user data is a different request. If the Name is blank too, there is nothing better to offer, and the Description goes out as it stands, so a null stays null and does not turn into an empty string.

The choice itself belongs in a small private method that takes the code and the description and returns the value to send. That keeps ProcessEntity a plain list of fields, and the order of the keys stays the same, with the additional fields still processed afterwards. The comment on the constants needs a third sentence, since it currently says without exception that the Name key carries the Description, and that stops being true once someone turns the option on.

One limit deserves a remark on the property. Turning the option on changes how a record is built, not the group itself, so its OpLock does not move. A receiver that already holds a blank name will therefore probably keep it until the group is next modified or a full read is made. I prefer to document that rather than interfere with change tokens. Customers and Suppliers each define a key named "DiscountGroup", so discount groups are probably referred to from those records as well; nothing about the primary key or the Code value changes, so such references should not be affected.

Tests should pin down the default first: a new wrapper has the option off, and an empty Description is sent empty. With the option on, they should cover a null, an empty and a white-space Description, each yielding the group's Name, then a Description with text passing through unaltered, and finally both values blank, where the Description is returned as it was. Each case should also assert that Code still holds the group's Name, so that the fallback never disturbs the other key.

@@ -32,12 +32,28 @@
         public static String CHANGE_PRIMARYKEY = "PrimaryKey";
         /// <summary>
         /// These are the keys under which ProcessEntity stores its values. The Code key carries the
-        /// group's Name, and the Name key carries its Description.
+        /// group's Name, and the Name key carries its Description. A group with a blank Description
+        /// can carry its Name under both keys instead, see UseCodeForBlankName.
         /// </summary>
         public static String CHANGE_CODE = "Code";
         public static String CHANGE_NAME = "Name";
 
         #endregion //CONSTANTS
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// When true, a group whose Description is blank sends its Name under the Name key, so that
+        /// the record still has a readable name. The default is false, which sends the Description
+        /// as it stands.
+        /// </summary>
+        /// <remarks>
+        /// The setting is read for each record as it is built. It does not touch the OpLock, so
+        /// switching it on does not by itself mark any group as changed.
+        /// </remarks>
+        public bool UseCodeForBlankName { get; set; }
+
+        #endregion //PROPERTIES
 
         #region ABSTRACT METHODS
 
@@ -162,7 +178,7 @@
                 // add Create or Update specific data items
                 dataList.DataList.Add(CHANGE_PRIMARYKEY, _productGroup.CustomerDiscountGroup.ToString());
                 dataList.DataList.Add(CHANGE_CODE, _productGroup.Name);
-                dataList.DataList.Add(CHANGE_NAME, _productGroup.Description);                
+                dataList.DataList.Add(CHANGE_NAME, ResolveNameValue(_productGroup.Name, _productGroup.Description));
                 // The base wrapper appends further fields for this entity name to the same record.
                 base.ProcessAdditionalFields(_productGroup, dataList, EntityName);
                 Logger.Debug("Sage.Web.Services.DataObjects.DiscountGroup.ProcessEntity complete.");
@@ -177,6 +193,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the value sent under the Name key.
+        /// </summary>
+        /// <param name="code">The group's Name, which is also sent under the Code key</param>
+        /// <param name="description">The group's Description</param>
+        /// <returns>The Description, or the code when the option is on and only the Description is blank</returns>
+        private string ResolveNameValue(string code, string description)
+        {
+            if (!UseCodeForBlankName || !string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            // With both values blank there is nothing better to send, so the Description stays.
+            return string.IsNullOrWhiteSpace(code) ? description : code;
+        }
+
         #endregion
 
         #region ... Enums ...
